In phase one the boss's walk timers leak from one decision into the next. Each decision schedules a stop for its walk whether or not the boss is going to walk, and nothing clears the earlier ones. After a ranged shot, a stale stop can cut a later melee approach short, leaving the boss swinging from too far away. A leftover walk flag can also carry the boss forward when it meant to strike on the spot. Each decision should govern its own walk alone, and nothing from phase one should act once that phase has ended.

compruebaDist is the phase-one decision. It measures the horizontal gap dif, picks melee when dif is below distAtk, sets atk, and sets move when dif is over 2. It then always schedules stop after 2*dif/(3*velX) seconds. Fase1 reads these flags. On the melee path it calls mueve while move is true and attacks once move is false. On the ranged path it fires at once and ignores move. Either way, it schedules the next compruebaDist one second after acting.

Two things go wrong. First, stop is scheduled on the ranged path too, and its delay grows with the gap. A wide gap gives a delay longer than the one second before the next decision, so a stop from an earlier ranged decision can still be pending when a melee decision starts. Invoke does not replace earlier calls of the same name. Whichever stop is due first ends the new walk. Second, compruebaDist only ever sets move to true and never back to false. A melee decision with a gap of 2 or less therefore inherits move from an earlier ranged decision whose stop has not fired yet.

Here is a concrete case with velX 2 and distAtk 3. A ranged decision at t=0 with dif 4 sets move and schedules stop at t=1.33. At t=1 the player stands at dif 2.9, so melee is chosen and the new stop is due at 1 + 5.8/6, about t=1.97. The intended walk is about 0.97 s at 2 units per second, roughly 1.93 units, which leaves a gap near 0.97. The stale stop fires at t=1.33 instead. The boss walks only about 0.67 units and attacks from about 2.23 away. With melee reach points placed 0.6 and 1.6 units out, as the tests set them up, that swing misses.

The other case starts with a ranged decision at t=0 with dif 9. That sets move and schedules stop at t=3. At t=1 the player is at dif 1.5, so melee is chosen. The comment says the boss should not walk here, but move is still true. The new stop is due 0.5 s later, so the boss walks about 1 unit before striking. With the fix, move is false from the start of that decision, no stop is scheduled, and Fase1 strikes on its next call.

My fix makes compruebaDist own the walk completely. It first cancels any pending stop and sets move back to false. It sets move and schedules stop only when melee is chosen and the gap is over 2. The ranged path never used move, so it no longer schedules anything. The comment's example of dif 6 and velX 3 still gives 1.33 s and 4 units, provided distAtk is larger than 6 so that melee is chosen. I update that comment to say the walk happens only on the way to a melee attack.

I considered dropping the timer entirely and walking to a computed x, or counting down a walk time inside mueve. That would also fix the leak. But it changes how the walk is driven, and stop would lose its only caller. The file already drives everything with Invoke and already uses IsInvoking, so CancelInvoke fits its style. The walk keeps exactly the same length and speed as today whenever no stale stop interferes.

The same leak happens at the end of phase one. When enem.vida drops to zero without faseFinal, Update sets Habla and disables the component. Invoke timers keep running on a disabled MonoBehaviour, so a pending compruebaDist or stop still fires during the dialogue. There is also a subtler problem on that frame: Update does not return after enabled = false. Transform.localScale and Fase1 still run on that frame. If atk happens to be true, for example right after a decision or at the end of a melee walk, the fallen boss fires a shot or calls Enemigo.Daño one last time. The ranged path would even schedule another compruebaDist.

For that I add a small helper that cancels compruebaDist and stop and clears move and atk. I call it in the phase-one death branch before enabled is set to false. With both flags false, the Fase1 call that still follows on that frame does nothing on either path: no walk, no shot, no strike, and no new compruebaDist. I leave the rest of Update alone, without an early return. That way the facing and the Fasefinal animator bool are still written on that frame, as they are today.

I call the same helper once when the final phase is set up, inside the existing fase2 guard and before the hands' timers start. A phase-one timer can still be pending there, for example a stop when faseFinal is set before Start runs. Start calls compruebaDist unconditionally, and the tests set faseFinal on a fresh component. It can also be alive when the final phase begins straight after a ranged shot. Left alone, that pending call would set atk and schedule another stop with nothing to consume them. That is harmless today, but it means phase-one state keeps changing in phase two. Cancelling it there makes the end of phase one the same whichever way it ends.

The final-phase timers stay as they are. dispara is still started only if it is not already invoking, dispara2 still starts half of velDisp later, and nextPost still runs from Start. I do not touch the final-phase death path. It destroys the component, and destroying a MonoBehaviour stops its pending Invoke calls, so nothing leaks there.

There is one assumption about callers. After a phase-one death, the component is probably only re-enabled for the final phase, which is what the comment in Update describes and what DialogosArmeth appears to do when it sets faseFinal. If something re-enabled it for phase one again, the boss would now stay idle because no compruebaDist is pending. Today it would resume on whatever stale timer happened to be left. The final phase does not depend on any of these phase-one fields, so that path behaves as before.

Callers see no signature change. The added helper is private to the boss. faseFinal, dispara, Empieza and the public tuning fields keep their meaning. The test setup that assigns player, mano2, the attack points, distAtk, velX, velFinal, velDisp and faseFinal, and then expects the component to stay enabled, still works unchanged.

A test should pin down the stale-stop case. Put the player beyond distAtk, let one ranged decision happen with a gap large enough that 2*dif/(3*velX) exceeds one second, then move the player just inside distAtk. Check that the boss closes about two thirds of that gap before striking. A second test should place the player within 2 units right after a wide ranged decision and check that the boss does not move along x before the melee strike. A third test should drop vida to zero in phase one with atk pending and check that no shot or strike happens on that frame, and that nothing is still invoking compruebaDist or stop afterwards.

@@ -77,6 +77,10 @@
         // DialogosArmeth to enable it again for the final phase.
         if(enem.vida<=0 && !faseFinal){
             gameObject.GetComponent<DialogosArmeth>().Habla = true;
+            // Invoke timers keep running on a disabled component, so the pending decision and
+            // walk are cancelled here. Clearing move and atk also keeps Fase1, which still runs
+            // below on this frame, from walking or attacking after the boss has fallen.
+            paraFase1();
             enabled = false;
         } 
         if(enem.vida<=0 && faseFinal){
@@ -91,6 +95,9 @@
             Fase1();
         }else{
             if(!fase2){
+                // Phase one may still have a decision or a stop pending, for example when
+                // faseFinal is set before Start or straight after a ranged attack.
+                paraFase1();
                 // dispara is started only if it isn't already scheduled. dispara2 starts half a
                 // period later so the hands alternate, and fase2 makes this setup run once.
                 if(!IsInvoking("dispara"))
@@ -111,14 +118,18 @@
         atkMl = dif<distAtk;
         dir = setDir();
         atk = true;
-        // The boss walks only when the gap is over 2 units. stop ends the walk after
-        // 2*dif/(3*velX) seconds, which covers about two thirds of the gap. For example, dif 6 and
-        // velX 3 give 1.33 s and 4 units walked.
-        if(dif>2){
+        // A stop scheduled by an earlier decision may still be pending, for example after a
+        // ranged attack whose gap took longer than a second to cover. It is cancelled so that it
+        // can neither cut this walk short nor leave move set from the last decision.
+        CancelInvoke("stop");
+        move = false;
+        // The boss walks only on the way to a melee attack and only when the gap is over 2 units.
+        // stop ends the walk after 2*dif/(3*velX) seconds, which covers about two thirds of the
+        // gap. For example, dif 6 and velX 3 give 1.33 s and 4 units walked.
+        if(atkMl && dif>2){
             move = true;
-        }
-
-        Invoke("stop", 2*dif/(3*velX));
+            Invoke("stop", 2*dif/(3*velX));
+        }
     }
 
     void meleeAtk(){
@@ -154,6 +165,16 @@
 
     void stop(){
         move=false;
+    }
+
+    // Drops the phase-one timers and the walk and attack they would drive. Used when phase one
+    // ends, whether the boss falls or faseFinal takes over, so nothing scheduled by the last
+    // decision acts afterwards.
+    void paraFase1(){
+        CancelInvoke("compruebaDist");
+        CancelInvoke("stop");
+        move = false;
+        atk = false;
     }
 
     float setDir(){
